The profile only knows what the player holds right now. Once gold, gems or experience move, nothing tells how much was ever earned or spent, and a completed task leaves no count behind, so there is no history to show the player or tune the balance with. Keep saved lifetime figures: gold and gems earned and spent, experience earned, and tasks completed, overall and per game. Count what a balance really moved by, not what was asked for, have the figures current when change events fire, and never let them wrap. Balances and events stay as they are.

Today ChangeGold, ChangeGems and ChangeExperience all have the same shape: leave early on zero, add the argument to the balance, raise an event with the argument. The balance is the only thing that survives the call. If a player earns 500 gold and spends 480, the store says 20, exactly as it would for someone who earned 20 and spent nothing. Nothing in these methods lets me tell the two apart afterwards.

Task completion has the same gap. OnTaskComplete awards the gold, removes the task and reports the earning under the reason "taskCompleted". After RemoveTask the task is gone from the user, and no number anywhere in that method goes up except the gold. A player who has finished two hundred tasks looks the same as one who has finished none, apart from whatever gold happens to be left.

The tempting place to collect these figures is the event side: subscribe to GoldHadBeenChangedOnEvent and sum the argument. That gives wrong numbers. The comment in ChangeGold says it outright: the setter clamps at 0 while the event carries the requested delta. With 30 gold, ChangeGold(-50) stores 0 and reports -50, so a listener would book 50 as spent although only 30 existed.

So I measure inside the mutating methods. Each one reads the balance before the addition, lets the existing line run, and takes the difference afterwards. For 30 gold and ChangeGold(-50) the present lines leave 0 and raise -50; the new lines leave 0, raise -50 and add 30 to the gold spent total. For 30 gold and ChangeGold(20) the balance becomes 50, the event still says 20, and 20 goes to the earned total.

I leave the event argument alone. One could argue it ought to carry the real movement too, but listeners probably animate or log the requested amount, and changing what they receive is a separate decision. The totals do not need it. A public call such as ChangeGems(1000), which the start tests issue as a press, keeps its signature and simply shows up as 1000 more gems earned.

Earned and spent are two separate figures for gold and gems instead of one net figure. A net figure would only repeat what the balance already says, apart from the starting amount. Keeping both directions is what makes the history useful, and it costs one extra key per currency. RecordBalanceMove receives the signed movement and offers it to both totals, positive to one and negated to the other.

AddToTotal ignores any amount that is zero or less, and this is what makes that simple. A movement of 20 arrives as 20 for earned and as -20 for spent, and only the first is stored. A movement of 0, for example ChangeGold(-50) with nothing in the balance, writes to neither. Negating is safe, because the movement is a difference of two balances that are never below 0, so it cannot be the smallest int.

Lifetime counters only grow, so I have to think about the top of the range. A plain addition could wrap to a negative number and then sit in saved data for good. AddToTotal compares the stored total with int.MaxValue minus the amount and stores int.MaxValue once the sum would pass it. A total of int.MaxValue - 5 that gets 10 more ends at int.MaxValue, and further amounts leave it there.

For experience I keep only the earned side. Experience is not a currency the player spends; it is probably consumed by levelling up, directly on the property and not through ChangeExperience, so the balance falls while the total stays. That is the wanted meaning: how much was ever gained. A negative ChangeExperience call is possible, and it adds nothing to the total and takes nothing away from it either.

Starting amounts need some care. The gold and gems properties probably seed themselves on first read when nothing is stored. Because I read the balance before changing it, any seed is already in the first figure and cannot be mistaken for an earning. Restoring a profile writes gold, gems and experience directly under their keys in Data, so restored balances are not counted as earned, which I think is right.

In OnTaskComplete the order matters. ChangeGold raises an event before the task is even removed, and a listener that refreshes a profile view at that moment should see the completion included. I therefore count the completion first and award the gold second. It also means that a task with an AwardGold of 0, for which ChangeGold returns at once, is still counted. The comment describing the order has to change with it. The same thinking puts the currency totals ahead of their events.

Per-game counts live under one key per game, built from a common prefix and the game id. A serialized list or dictionary would work as well, but it needs a small class or relies on how the JSON library treats integer keys, and it rewrites the whole collection for each finished task. Plain integers go through the same GetInt and SetInt calls as the other totals and start at 0 for a game that has never been played, assuming, as I expect, that GetInt gives 0 for a missing key. The overall count has its own key, so it needs no list of known games to sum over.

The new keys are additions, and no existing key changes its meaning or encoding. Players who already have a profile begin at 0, since earlier earnings cannot be reconstructed from a balance. The totals are stored on the device only. Whether the map used to export and restore a profile ought to carry them still has to be checked, because that format is probably shared with a server and I do not want to widen it here. The public properties have getters only, so other code can read the figures but not set them.

A test should pin down the clamped case first: 30 gold, ChangeGold(-50), then a balance of 0, an event value of -50 and a spent total that grew by 30. Next come a gain that touches only the earned total, a zero change that touches neither, and a negative experience change that leaves its total alone. For tasks, completing one for game 2 should raise the overall count and the count for game 2 by one and leave game 3 as it was, and a handler of the gold event should already see both raised counts. The saturating sum deserves a case of its own.

@@ -51,6 +51,14 @@
 
     public const string ProfileVerKey = "ProfileVersion";//version key
     public const string PreRollTasksKey = "PreRoll";
+
+    public const string TotalGoldEarnedKey = "TotalGoldEarned"; //lifetime gold earned
+    public const string TotalGoldSpentKey = "TotalGoldSpent"; //lifetime gold spent
+    public const string TotalGemsEarnedKey = "TotalGemsEarned"; //lifetime gems earned
+    public const string TotalGemsSpentKey = "TotalGemsSpent"; //lifetime gems spent
+    public const string TotalExpEarnedKey = "TotalExpEarned"; //lifetime exp earned
+    public const string TotalTasksCompletedKey = "TotalTasksCompleted"; //completed tasks, all games
+    public const string CompletedTasksKeyPrefix = "CompletedTasks_"; //completed tasks, game id follows
     /// <summary>
     /// Properties
     /// </summary>
@@ -391,6 +399,87 @@
         }
     }
 
+    #region Lifetime Totals
+    /// <summary>
+    /// Amounts that really came into or left the balances through ChangeGold, ChangeGems and
+    /// ChangeExperience. Starting amounts are not counted.
+    /// </summary>
+    public static int TotalGoldEarned
+    {
+        get
+        {
+            return Data.GetInt(TotalGoldEarnedKey);
+        }
+    }
+    public static int TotalGoldSpent
+    {
+        get
+        {
+            return Data.GetInt(TotalGoldSpentKey);
+        }
+    }
+    public static int TotalGemsEarned
+    {
+        get
+        {
+            return Data.GetInt(TotalGemsEarnedKey);
+        }
+    }
+    public static int TotalGemsSpent
+    {
+        get
+        {
+            return Data.GetInt(TotalGemsSpentKey);
+        }
+    }
+    public static int TotalExperienceEarned
+    {
+        get
+        {
+            return Data.GetInt(TotalExpEarnedKey);
+        }
+    }
+    public static int TotalTasksCompleted
+    {
+        get
+        {
+            return Data.GetInt(TotalTasksCompletedKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns how many tasks of the game were ever completed.
+    /// </summary>
+    public static int GetCompletedTasksCount(int gameID)
+    {
+        return Data.GetInt(GetCompletedTasksKey(gameID));
+    }
+
+    static string GetCompletedTasksKey(int gameID)
+    {
+        return CompletedTasksKeyPrefix + gameID;
+    }
+
+    static void RecordBalanceMove(int moved, string earnedKey, string spentKey)
+    {
+        // AddToTotal skips amounts that are not positive, so at most one total changes.
+        AddToTotal(earnedKey, moved);
+        AddToTotal(spentKey, -moved);
+    }
+
+    static void AddToTotal(string key, int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        // Totals only grow, so they stop at int.MaxValue instead of wrapping.
+        int total = Data.GetInt(key);
+        Data.SetInt(total > int.MaxValue - amount ? int.MaxValue : total + amount, key);
+    }
+    #endregion
+
     #region Manage Tasks
     public void AddTasks(List<Task> tasks)
     {
@@ -430,7 +519,10 @@
 
         // The setter clamps at 0, but the event carries the requested delta; for example, 30 gold
         // with ChangeGold(-50) stores 0 and reports -50.
+        // The totals take the real movement; the same example adds 30 to the spent gold.
+        int goldBefore = User.Gold;
         User.Gold += gold;
+        RecordBalanceMove(User.Gold - goldBefore, TotalGoldEarnedKey, TotalGoldSpentKey);
 
         EventManager.GoldHadBeenChangedOnEvent.SafeInvoke(gold);
     }
@@ -441,7 +533,9 @@
             return;
         }
 
+        int gemsBefore = User.Gems;
         User.Gems += gems;
+        RecordBalanceMove(User.Gems - gemsBefore, TotalGemsEarnedKey, TotalGemsSpentKey);
 
         EventManager.GemsHadBeenChangedOnEvent.SafeInvoke(gems);
     }
@@ -452,7 +546,10 @@
             return;
         }
 
+        // Only gains are totalled; a loss leaves the earned experience as it is.
+        int experienceBefore = User.Experience;
         User.Experience += experience;
+        AddToTotal(TotalExpEarnedKey, User.Experience - experienceBefore);
 
         EventManager.ExpHadBeenChangedOnEvent.SafeInvoke(experience);
     }
@@ -476,8 +573,11 @@
 
     void OnTaskComplete(Task task)
     {
-        // The order is: award gold, remove the task, then report the earning with the reason
-        // "taskCompleted".
+        // The order is: count the completion, award gold, remove the task, then report the earning
+        // with the reason "taskCompleted". A task without an award is counted too.
+        AddToTotal(TotalTasksCompletedKey, 1);
+        AddToTotal(GetCompletedTasksKey(task.gameID), 1);
+
         ChangeGold(task.AwardGold);
 
         RemoveTask(task);
